On the room selection screen, switching the status filter always throws the player back to the first page. Someone on page three of all cranes who glances at the playable ones and returns has to page forward again. Each filter should keep its own place, so choosing it again opens the page it was last left on, including after leaving the screen and returning to the same view with the same options. A different view or different options starts every filter at page one. If a remembered page no longer exists, the last existing page should open from its first row.

The screen holds one page position for all three filters. SetDataAtDataIndex writes the position it has just rendered into a single static, lastIndex, and SetFilterType decides at its end what to open: if the chosen filter equals the previous one it passes currentIndex, otherwise it passes 0. Changing filter therefore always lands on the first page, and that render then stores 0 over the only saved position. By the time the player switches back, nothing remembers where they were.

Take forty cranes under All with the player on the third page, so currentIndex is 18. Choosing PlayOk makes currentFilter differ from oldType, the index passed is 0, and lastIndex becomes 0. Choosing All again is another change of filter, so 0 is passed once more and cranes 0 to 8 appear. With a position per filter, the slot for All still holds 18 while PlayOk is browsed, and returning to All opens at 18.

The natural place to record the position is the line that already does it. SetDataAtDataIndex runs for paging as well as for filtering, so storing the clamped index under currentFilter there covers both without touching the slide animations. SetFilterType assigns currentFilter before it renders, so a filter's first render is written into its own slot and not into that of the filter being left.

I could instead save the outgoing position inside SetFilterType just before the switch and keep the single lastIndex for reopening the screen. That leaves two records of the same fact, and a player who leaves the screen without switching filter depends on one while a player who switches depends on the other. One slot per filter, written on every render, serves both cases. It also makes the oldType comparison unnecessary: choosing the current filter again reads back the slot its last render wrote, which for a page that still exists is the page on screen.

For storage I prefer a small int array indexed by the filter's enum value over a dictionary. The filter values are plain consecutive members starting at zero, and sizing the array from the enum means a further filter added in the same way gets a slot without more work. It also avoids enum-keyed dictionaries, which have been awkward on ahead-of-time compiled Unity targets.

The saved positions only make sense for the crane list they came from. Today, a visit whose context differs from lastContext simply skips the restore, and the fresh instance begins at index 0. With several slots that is no longer enough, because SetFilterType will read the static array on any visit. So StartRun has to clear the array when the context is different. When the context matches, it needs only to restore the filter; the page follows from the slot when that filter is rendered, so copying an index into currentIndex there has no further purpose.

Remembering positions for longer makes stale ones more likely, since the number of playable or watchable cranes can shrink between two looks. The existing clamp protects against running off the end, but it clamps to the last crane and not to the start of a page. If 18 is remembered and twelve cranes remain, reopening the same filter today yields index 11, which fills a single row with the last crane. I limit the remembered index to the last valid data index and then round down to a multiple of PAGE_LENGTH, which gives 9 here and shows cranes 9 to 11. An empty list yields 0, so the image for an empty result is presumably handled as before.

The clamp in SetDataAtDataIndex stays as it is, because the paging slides hand it an index stepped by a page and its comment describes exactly that use. The rounding belongs to reopening a filter, so I put it in a small helper next to SetFilterType. What is remembered is a page and not a particular crane: if statuses have moved on, the same page can hold different cranes, which seems the right expectation for a list that changes by itself.

There is a side benefit for a filter chosen early. If a player reopens the screen and taps another filter before the cranes have arrived, the later render probably goes through SetFilterType with an unchanged filter and so uses a currentIndex restored from the other one. Reading the slot of the filter being rendered removes that mix-up. SelectRoomInfoUI reads InTransition and InFilter and calls ReloadRoomStatus through Instance, and none of those change shape.

A test should page All to index 18, switch to PlayOk and back, and expect 18 again, with PlayOk itself starting at 0 on its first use. It should page two filters to different places, reopen with the same view and options, and find both. Reopening with other options should give 0 for every filter. Finally, a remembered 18 should open at 9 with twelve cranes, at 18 with nineteen, and at 0 with none.

@@ -1,8 +1,9 @@
 /*
  * Shows cranes as pages of nine rows, filtered by status: all, playable, or watchable. On start it
  * requests the crane list and the Photon room list at the same time, and renders the first
- * filtered page only after both have returned. Filter and page index are kept in static fields and
- * restored when the screen opens again with the same view_id and options. Paging slides the list
+ * filtered page only after both have returned. Each filter keeps its own page index, and choosing
+ * the filter again opens it there. The chosen filter and the page indexes are kept in static fields
+ * and restored when the screen opens again with the same view_id and options. Paging slides the list
  * out, swaps the data, and slides it back in. Every page render also triggers a status refresh.
  */
 using GeneralUI;
@@ -117,12 +118,17 @@
 		var options = GetContextData<int[]>("options");
 		var context = new Context(viewID, options);
 
-		// Returning to the same view with the same options restores the last filter and page. A
-		// first visit compares against a null lastContext, which Equals treats as different.
+		// Returning to the same view with the same options restores the last filter, and
+		// SetFilterType then opens it at its remembered page. A first visit compares against a
+		// null lastContext, which Equals treats as different.
 		if(context.Equals(lastContext))
 		{
 			currentFilter = lastFilter;
-			currentIndex = lastIndex;
+		}
+		else
+		{
+			// The remembered pages belong to another crane list, so every filter starts over.
+			Array.Clear(lastIndexes, 0, lastIndexes.Length);
 		}
 
 		lastContext = context;
@@ -261,7 +267,9 @@
 		// The clamp keeps a page step past either end inside the list, for example 27 becomes 19
 		// when there are 20 cranes.
 		currentIndex = Mathf.Clamp(index, 0, Mathf.Max(0, currentDataList.Length - 1));
-		lastIndex = currentIndex;
+		// Paging and filtering both render through here, so the slot of the current filter always
+		// holds the page on screen.
+		lastIndexes[(int)currentFilter] = currentIndex;
 
 		for(int i = 0; i < activeList._list_childs.Count; i++)
 		{
@@ -400,8 +408,6 @@
 
 		InFilter = true;
 
-		// oldType decides later whether the page index is kept.
-		var oldType = currentFilter;
 		currentFilter = filter;
 		
 		lastFilter = currentFilter;
@@ -449,10 +455,24 @@
 			_TextDic["lbl_value"].text = "0台";
 		}
 		
-		// Choosing the same filter again keeps the current page. This is the case on the first
-		// restore, where currentFilter already equals the saved filter. Choosing a new filter
-		// starts from the first page.
-		SetDataAtDataIndex(currentFilter == oldType ? currentIndex : 0, PAGE_LENGTH);
+		// Every filter opens at the page it was last left on, or at the first page when it has not
+		// been used yet. The first render after the screen opens takes the same path.
+		SetDataAtDataIndex(GetRememberedIndex(filter, currentDataList.Length), PAGE_LENGTH);
+	}
+
+	/// <summary>
+	/// Data index at which the given filter should open when its list has length cranes. The list
+	/// can have shrunk since the page was remembered, so a page past the end becomes the last
+	/// page. Example: with 18 remembered and 12 cranes left, the result is 9. An empty list
+	/// gives 0.
+	/// </summary>
+	private static int GetRememberedIndex(FilterType filter, int length)
+	{
+		int lastDataIndex = Mathf.Max(0, length - 1);
+		int index = Mathf.Min(lastIndexes[(int)filter], lastDataIndex);
+
+		// Rounding down to a page start keeps the rows and the page label in step.
+		return index / PAGE_LENGTH * PAGE_LENGTH;
 	}
 
 	/// <summary>
@@ -529,7 +549,11 @@
 	/// </summary>
 	private static Context lastContext;
 
-	private static int lastIndex;
+	/// <summary>
+	/// Data index of the last rendered page for each filter, indexed by the FilterType value.
+	/// StartRun clears it when the screen opens with another context.
+	/// </summary>
+	private static readonly int[] lastIndexes = new int[Enum.GetValues(typeof(FilterType)).Length];
 
 	private static FilterType lastFilter;
 }
